The knob editor element always stores whatever continuous float the knob hands back, so there is no way to make it settle on fixed increments such as quarters or whole numbers. Users have to round the value themselves wherever it is consumed. The knob should offer an optional snapping interval, off by default, so the stored value lands on clean steps within its range.

Today Display passes Value, MinValue, MaxValue and the visual settings to EditorGUILayout.Knob and writes the returned float straight back into Value.Value every frame. Nothing between the knob and the field shapes that number. Whatever position the mouse leaves the knob at becomes the stored value. The element already exposes its other knob settings as DataFields, but it has none for step size. Any consumer wanting discrete values, such as a 0 to 10 integer-like dial or quarter steps, has to round after reading.

I want a new DataField<float> named Step, set up in the constructor alongside the others with a default of 0.0f. A value of zero or less means no snapping, so existing elements keep their exact behaviour. Step sits with the other public DataFields so it can be set on the element like KnobSize or Unit. Display keeps its single layout call. It sends the knob's result through a small SnapToStep helper before assigning it to Value.Value. I am keeping the snapping in a separate protected method rather than inlining it. That keeps the Knob call readable and gives a derived element one place to change the rounding. I am not clamping or snapping in SetDefaultGetSource. That method only wires up the data source, while Display is where the value is actually produced each frame.

Snapping is measured from MinValue, not from zero, so a range of 0.1 to 1.1 with Step 0.25 gives 0.1, 0.35, 0.6 and so on. A rounded result can land outside the range when the range is not a whole multiple of Step. For that reason the result is clamped between the smaller and the larger of MinValue and MaxValue, which also tolerates a reversed range. Because Display rewrites Value every frame, a value arriving through a get data source is also snapped on the next draw, and the snapped value goes to any set source. Float rounding can leave values like 0.30000001 with a Step of 0.1, which is acceptable for an editor control. The code generator currently emits the element's fields through GetCodeValue, ShowValue among them. It probably also needs to emit Step so that generated code snaps the same way, and that still has to be checked there.

Take MinValue 0, MaxValue 1, and the knob returning 0.6. Today Value becomes 0.6. With Step 0.25 it becomes 0 + round(2.4) × 0.25 = 0.5. With Step 0.6 and a returned 0.95, round(1.583) gives 2, so the snap lands at 1.2 and is clamped to 1.0. With Step left at 0, 0.95 is stored unchanged, exactly as now.

A test should cover several things. Step 0 and negative steps must leave values untouched. Snapping must be relative to MinValue with a non-zero minimum. The result must be clamped at both ends, and a reversed MinValue/MaxValue pair must still be clamped into its span.

@@ -29,6 +29,10 @@
 		public DataField<Color> KnobBgColor;
 		public DataField<Color> KnobActiveColor;
 		public DataField<bool> ShowValue;
+		/// <summary>
+		/// Snapping interval measured from MinValue; 0 or less leaves the knob's value unsnapped.
+		/// </summary>
+		public DataField<float> Step;
 		
 		
 		protected static string _elementName = "Knob";
@@ -134,6 +138,7 @@
 			KnobBgColor = new DataField<Color>(this, "KnobBgColor", new Color(0.2f, 0.2f, 0.2f, 1));
 			KnobActiveColor = new DataField<Color>(this, "KnobActiveColor", Color.white);
 			ShowValue = new DataField<bool>(this, "ShowValue", true);
+			Step = new DataField<float>(this, "Step", 0.0f);
 		}
 
 		// display the editor drawer
@@ -142,10 +147,23 @@
 			if (!Enabled) return;
 
 			// Knob returns the current value, which is written back to Value every frame whether
-			// or not the user turned the knob.
-			Value.Value = EditorGUILayout.Knob(KnobSize.Value, Value.Value,  MinValue.Value, MaxValue.Value, Unit.Value, KnobBgColor.Value, KnobActiveColor.Value, ShowValue.Value, getLayoutOptions());
+			// or not the user turned the knob. When Step is positive the value is snapped first.
+			float knobValue = EditorGUILayout.Knob(KnobSize.Value, Value.Value,  MinValue.Value, MaxValue.Value, Unit.Value, KnobBgColor.Value, KnobActiveColor.Value, ShowValue.Value, getLayoutOptions());
+			Value.Value = SnapToStep(knobValue);
 
 			checkEvents();
+		}
+
+		// rounds the value to the nearest Step counted from MinValue, kept inside the knob's range
+		protected float SnapToStep(float value)
+		{
+			float step = Step.Value;
+			if (step <= 0.0f) return value;
+
+			float min = MinValue.Value;
+			float max = MaxValue.Value;
+			float snapped = min + Mathf.Round((value - min) / step) * step;
+			return Mathf.Clamp(snapped, Mathf.Min(min, max), Mathf.Max(min, max));
 		}
 
 		// over-ride the default get source to help minimize confusion
